The HUD that shows a hero's active perks is hard to read. Its three slots are built without any position or size of their own, so they lie on top of each other. The icons are also plain images, which cannot show the draining they are meant to show as a perk runs out.

Give the slots a clear column at the middle of the right edge, first slot on top. Each icon should empty downwards over its faded version, on a dark backdrop that keeps it legible against the scene. The column is display only and should not catch the pointer. Three perks stay the limit.

The perks HUD is assembled in Hud(), which makes a root object, three slot objects named Perk 1 to Perk 3, and a Fade and an Icon image in each slot. The result becomes a PerksHud that every PerksController receives as its hudPrefab. The references are wired properly, but nothing in that method says where anything goes. No anchor, position or size is set on the root, on a slot or on an image.

The first consequence is overlap. All three slots are created in the same way under the same parent, so whatever rect Make.UI gives a new object, the three get the same one. With one perk active that passes unnoticed. With two or three active, the later slot is drawn over the earlier ones and the player sees a single icon. PerksHud might move the slots at run time, but it is handed only the slot object and two images per entry, so it probably doesn't; that is worth checking before settling on this.

The second consequence is about the images themselves. The comment above Hud() promises that each slot's icon drains as its perk runs out. In Unity, an Image only honours fillAmount when its type is Filled, and a freshly added one is Simple. The icon is added with no further setup, so if PerksHud lowers fillAmount, as the comment suggests, the number changes and the picture does not.

An example makes this concrete. Take a perk of 20 seconds with 5 left, so the fill is 0.25. Under the present lines the Simple image still draws the whole icon, exactly as it did at the start. Under the new lines the icon area is 80 units high, and with a square sprite only the bottom 20 units are drawn, with the faded picture showing through above them. The Fade image already sits beneath Icon for this purpose, so the sibling order has to stay as it is.

For the layout I choose a column at the middle of the right edge. A slot is 96 units square with 12 units between slots, so the slots start at 0, -108 and -216 from the top of the column. The last one ends at 312, which is also what the root's height comes to: three times 96 plus two gaps of 12. The root is anchored and pivoted at the right edge's middle and pulled in by 24 units, so it keeps its distance from the edge whatever the parent's width.

The obvious alternative is a VerticalLayoutGroup on the root. It would pack the active slots together, but then an icon jumps whenever another perk ends and its slot is switched off. In a fast game it is better that a perk stays where the player last saw it. Fixed positions also leave nothing to rebuild while playing, and the slot count is known when the prefab is made, so a layout component would buy very little here.

For the fill I considered a radial sweep, the usual look of a cooldown. The word used for this HUD is drain, though, and a vertical fill with its origin at the bottom does just that: the top empties first and the rest sinks. One Unity detail matters: assigning a different fillMethod resets fillOrigin, so the origin has to be set after the method. The fill starts at 1, so a perk begins with a complete icon even before PerksHud first writes to it.

Sprites drawn straight over the arena can vanish against bright scenery. A half transparent black backdrop solves that cheaply. I put it on the slot object itself and not on another child, because a parent's graphic is drawn beneath its children and disappears together with the slot when that is deactivated. An 8 unit border on every side leaves 80 by 80 units for the pictures, and the backdrop shows as a thin frame around them.

Both pictures should keep their proportions. The fade and the icon fill the same rect and must coincide, otherwise the drained part would not line up with the remaining part. Setting preserveAspect on both handles a sprite that is not square, provided the two sprites of one perk share their proportions, which they presumably do. I create both through one small helper so that their rects cannot drift apart.

An Image accepts raycasts by default. These icons are only for reading, and once they have a proper place at the edge, with a backdrop as well, they would take pointer events from whatever lies behind them. I turn raycastTarget off on the backdrop and on both pictures. The entry type takes an object and two images, with no button among them, so I don't expect anything to rely on clicking a slot.

The number three appears twice today: as maxActivePerks in Manager and as the loop bound in Hud, with a comment asking that the two change together. The column's height would make a third use. I would rather have one constant, MaxActivePerks, feed all of them and let the comment say so. The value handed to each controller remains 3, and the slot names and their order in panel remain the same, so the serialized shape PerksHud receives does not change.

The prefab is shared by one controller per supported player, all with the same hudTag. Each instance anchors itself to the right edge of the parent it is given. If every player's HUD has its own root, each gets its own column. If several controllers find the same root, their columns coincide, but that is no worse than today, since nothing separates them now either. It also still has to be checked that the instance is parented without keeping its world position, because otherwise the anchored values would be recalculated. The game scene only calls Perks.Manager with an object to put the manager on, and that call works as before.

The sizes are canvas units, so their look depends on the HUD canvas and its scaler, and on what else occupies the right edge. That needs a look in the running scene with one and then three perks active, in a narrow and a wide view. Keeping the four measures together as constants makes any tuning a matter of changing one number, and the positions and the height follow from it.

A test can pin most of this without playing. Build the manager, take the prefab from a controller, and assert that there are three slots, that their anchored y values are 0, -108 and -216, and that their rects do not overlap. Then assert that each icon is Filled, vertical, with a bottom origin and a fill of 1, that the fade stays Simple and comes before the icon among the siblings, and that none of the images is a raycast target. Checking the controller's maxActivePerks against the number of panel entries guards the link between the two counts.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds the perks setup: one PerksConfig made on first use and cached, a PerksController
-    /// entry per supported player that all share that config and one HUD prefab, and the perks
-    /// usage section of the statistics. The config joins the list in Config, the three variants per
+    /// entry per supported player that all share that config and one HUD prefab (a column of icon
+    /// slots at the right edge), and the perks usage section of the statistics. The config joins
+    /// the list in Config, the three variants per
     /// weapon from TimedWeaponPerks and the perks from Events.Perks, in that order.
     /// </summary>
     internal static class Perks
@@ -33,6 +34,21 @@
         /// some entries spell out.
         /// </summary>
         private const PerkClassType None = PerkClassType.None, Timed = PerkClassType.TimedWeapon;
+        /// <summary>
+        /// How many perks a controller keeps active at once, and so how many slots Hud builds.
+        /// </summary>
+        private const int MaxActivePerks = 3;
+        /// <summary>
+        /// The measures of the HUD column in canvas units: the side of a square slot, the gap
+        /// between two slots, the backdrop's border around the icon and the distance of the column
+        /// from the right edge.
+        /// </summary>
+        private const float SlotSize = 96f, SlotGap = 12f, SlotBorder = 8f, HudMargin = 24f;
+        /// <summary>
+        /// The colour behind a slot's icon: half transparent black, so that the icon stays legible
+        /// over a bright scene.
+        /// </summary>
+        private static readonly Color Backdrop = new Color(0f, 0f, 0f, 0.5f);
 
         // Every mode's perks, timed and instant (duration 0: OnStart only, kept for good); the mode mask says which modes' perks menu
         // may draw each: the hero's own perks in every mode, the turret and bunker perks in Td, the teammates' perks in Co-op.
@@ -150,7 +166,8 @@
         /// <summary>
         /// Builds one PerksController entry per slot up to HeroesManager.maxSupportedPlayerCount
         /// and puts them all on a PerksManager. Every entry shares the cached config, the single
-        /// HUD prefab and the activation sounds, and uses HudRoot as its HUD tag.
+        /// HUD prefab and the activation sounds, allows MaxActivePerks perks at once and uses
+        /// HudRoot as its HUD tag.
         /// </summary>
         public static void Manager(GameObject go)
         {
@@ -159,31 +176,78 @@
             var controllers = new object[HeroesManager.maxSupportedPlayerCount];
             for (int i = 0; i < controllers.Length; i++)
             {
-                // maxActivePerks of 3 matches the three slots Hud builds; the two counts should
-                // change together.
-                controllers[i] = Make.Item<PerksController>("config", Config(), "hudPrefab", hud, "maxActivePerks", 3,
+                // Hud builds its slots from the same constant, so every active perk has a slot.
+                controllers[i] = Make.Item<PerksController>("config", Config(), "hudPrefab", hud, "maxActivePerks", MaxActivePerks,
                     "activateAudioClip", Prefabs.Clip("Perk Activate"), "deactivateAudioClip", Prefabs.Clip("Perk Deactivate"), "hudTag", GameScene.HudRoot);
             }
             Make.Add<PerksManager>(go, "perksControllers", controllers);
         }
 
-        // The icons of the active perks: each slot's icon drains as its perk runs out.
+        // The icons of the active perks, in a column at the right edge: each slot's icon drains downwards as its perk runs out.
         private static PerksHud Hud()
         {
             // The HUD is made with no parent and turned into a prefab for the controllers to use.
             GameObject hud = Make.Prefab(Make.UI("Perks Hud", null));
+            PlaceColumn(hud.GetComponent<RectTransform>());
             var panel = new List<object>();
-            // Slots are named Perk 1 to Perk 3 and listed in that order in panel.
-            for (int i = 0; i < 3; i++)
+            // Slots are named from Perk 1 on, top to bottom, and listed in that order in panel.
+            for (int i = 0; i < MaxActivePerks; i++)
             {
                 GameObject slot = Make.UI("Perk " + (i + 1), hud.transform);
+                PlaceSlot(slot.GetComponent<RectTransform>(), i);
+                // The backdrop is on the slot itself, so it is drawn under both images and goes
+                // away with the slot.
+                Image backdrop = Make.Add<Image>(slot);
+                backdrop.color = Backdrop;
+                backdrop.raycastTarget = false;
                 // Fade is created before Icon, so Icon is the later sibling and Unity UI draws it
                 // over the fade image.
-                panel.Add(Make.Item(typeof(PerksHud), "panel", "gameObject", slot,
-                    "iconFade", Make.Add<Image>(Make.UI("Fade", slot.transform)), "icon", Make.Add<Image>(Make.UI("Icon", slot.transform))));
+                Image fade = SlotImage("Fade", slot.transform);
+                Image icon = SlotImage("Icon", slot.transform);
+                MakeDrainable(icon);
+                panel.Add(Make.Item(typeof(PerksHud), "panel", "gameObject", slot, "iconFade", fade, "icon", icon));
             }
-            // PerksHud gets the three panel entries, each with the slot object and its two images.
+            // PerksHud gets one panel entry per slot, each with the slot object and its two images.
             return Make.Add<PerksHud>(hud, "panel", panel);
+        }
+
+        // Pins the HUD to the middle of its parent's right edge, just high enough for all slots and the gaps between them.
+        private static void PlaceColumn(RectTransform column)
+        {
+            column.anchorMin = column.anchorMax = column.pivot = new Vector2(1f, 0.5f);
+            column.anchoredPosition = new Vector2(-HudMargin, 0f);
+            column.sizeDelta = new Vector2(SlotSize, MaxActivePerks * SlotSize + (MaxActivePerks - 1) * SlotGap);
+        }
+
+        // Every slot has a fixed place counted from the column's top, so an icon never moves when another perk ends.
+        private static void PlaceSlot(RectTransform slot, int index)
+        {
+            slot.anchorMin = slot.anchorMax = slot.pivot = new Vector2(0.5f, 1f);
+            slot.anchoredPosition = new Vector2(0f, -index * (SlotSize + SlotGap));
+            slot.sizeDelta = new Vector2(SlotSize, SlotSize);
+        }
+
+        // An image that fills the slot up to the backdrop's border; Fade and Icon both use it, so they cover each other exactly.
+        private static Image SlotImage(string name, Transform slot)
+        {
+            Image image = Make.Add<Image>(Make.UI(name, slot));
+            image.preserveAspect = true;
+            image.raycastTarget = false;
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(SlotBorder, SlotBorder);
+            rect.offsetMax = new Vector2(-SlotBorder, -SlotBorder);
+            return image;
+        }
+
+        // Only a Filled image follows fillAmount. The origin comes after the method, because setting the method resets it.
+        private static void MakeDrainable(Image icon)
+        {
+            icon.type = Image.Type.Filled;
+            icon.fillMethod = Image.FillMethod.Vertical;
+            icon.fillOrigin = (int)Image.OriginVertical.Bottom;
+            icon.fillAmount = 1f;
         }
 
         // Shown on the game HUD while the hero has a perk to choose.
